The tutorial tests only cover the happy paths. A forced finish is checked only at the second step, never during the timed shirt delivery, where a late event could bring a finished hint back. The first-run test waits up to 15 s for the delivery window but never asserts that it appeared, so a missing delivery surfaces later as a confusing hint mismatch. The rate-us prompt is said to come "up to four times", yet nothing checks that it stops after four closes. The level 3 tutorial's overlay and error log go unchecked. Close these gaps.

The first-run test walks the tutorial from "tutor1" to "tutor14". At "tutor9" it has to wait on the real clock, because the shirt is delivered after about 10 s. It does this with an inline loop that sleeps 100 ms and advances the game by 0.1 s until the screen contains "WindowDelivery(Clone)" or 15 s have passed. When the loop gives up, nothing reports it. The test moves on to Game.Wait(1) and Game.Tap("PopupLayer") and only fails later, at AssertHint("tutor10"), with a message about hint text. The real cause, a delivery that never came, is lost.

I want that wait to be a small helper that both waits and asserts. It should loop exactly as the current lines do and then end with Assert.Contains on the name. The first-run test calls it with "WindowDelivery(Clone)" and 15, which keeps the same time budget. Take a run where the window appears after 10.3 s. Under the present lines the loop exits, the test waits 1 s and taps, and it passes. Under the new helper it behaves the same and passes. Take a run where the window never appears. Today the failure comes at "tutor10" with two unrelated text strings. With the helper it comes right after the 15 s, saying the screen lacks "WindowDelivery(Clone)". The existing comment about the 10 s clock stays true, because the step still ends when the delivery window opens.

The helper earns its place because a second test needs the same wait. AForcedFinishWhileAStepWaitsForTapsEndsTheTutorial calls ForceFinish after Tap(Hint, Hint, Hint, Flyers). That is early in the flow, where the step only counts taps. The step most likely to go wrong on a forced finish is the timed one. There the tutorial is waiting for something the game does on its own, and a delivery window opening after the finish could plausibly re-arm a hint or touch a step that no longer exists. I add a test that plays the first run up to "tutor9", forces the finish, and checks that the overlay is gone and IsTutorialActive is false. It then waits for the delivery window, closes it through "PopupLayer", and checks that "Tutorial" is still absent from the screen, that cl_shirt is owned, and that Debug.errors is empty.

Playing up to "tutor9" needs the same Game.Tap sequence the first-run test uses. I could reuse the first-run test by splitting it, but it carries checks between steps. These are the swallowed tap at "tutor1", the level equal to 2 at "tutor7", and the hint after every group of taps. Folding them into a shared walk would either drop them or force every caller to repeat them. So I write a separate static helper with the six Tap groups copied from the first-run test, ending in AssertHint("tutor9") so the new test fails early if the walk drifts. The first-run test keeps its own explicit sequence and every assertion it has.

The existing forced-finish test also stops short. It proves the overlay is off the screen, but not that taps reach the game again. The first-run test already shows how to tell: Game.Click on Flyers + "#2" ends with "was taken by Canvas/Tutorial" while the overlay is up. The rate-us test shows that a click that lands starts with "clicked". After the forced finish I assert that clicking Flyers + "#2" starts with "clicked", and that Debug.errors is empty. The first-run test already checks the error log at its end. A forced finish is the path most likely to log a missing-object error, so it gets the same check.

The level 3 test has the same gap as the forced-finish test, from the other side. It checks each hint but never that the overlay blocks the rest of the screen while a hint is showing. At "tutor15" I click Flyers + "#2", expect the result to end with "was taken by Canvas/Tutorial", wait 1 s, and assert the hint is still "tutor15". This mirrors the check at "tutor1" in the first-run test. After the tap the test goes on with Tap(Hint), so the swallowed click must leave the step alone, and that is exactly what the repeated AssertHint pins down. At the end of the level 3 and roliki test I add Assert.Empty(Debug.errors), next to the existing tutorialStep of 4 and IsTutorialActive false.

The rate-us test is named for a limit it never reaches by closing. It closes the prompt once, with rateUsNotifyCount at 1, and then rates on the next start, after which the count is 4 and a later start shows nothing. That proves rating ends the prompts. It says nothing about a player who keeps closing. The limit probably lives in rateUsNotifyCount: each close adds one, and rating jumps straight to 4, the cap. A player who closes four times should land in the same place.

The new test starts like the existing one: a paying player at level 9 with stockFirstRun off, so no tired-of-ads window queues first. The movie window is closed, IncrementLevel runs, the game is paused and restarted, and the first prompt is closed right away, giving a count of 1. For the next three starts it pauses, restarts, waits 615 s, taps the close button, and asserts the count is 2, then 3, then 4. The existing test shows the second prompt coming between 590 and 605 s into a start, so 615 s leaves margin. I assume the third and fourth prompts keep that 10-minute delay. If they did not, Tap would fail on a missing close button, which is a clear failure rather than a silent pass.

A fifth start then waits 660 s, the same span the existing test uses after rating, and asserts that "WindowRateUs" is absent and the count is still 4. If the count went past 4 or the prompt came back, the test would catch it. The edge I care about is an off-by-one: a check like count less than or equal to 4 would show a fifth prompt. That would fail at the Tap in the loop only if the count ran ahead. Here it fails at the final DoesNotContain.

I considered making the forced-finish tests a theory over different stopping points. The stopping points differ in kind, though. One is waiting for taps; the other is waiting for the clock and then a popup. A single parameterised body would need branches for the delivery window. Two plain facts read better and match how the file is written.

Nothing outside this file changes. The helpers call only what the file already calls: Game.Start, Game.Screen, Game.Wait, Game.Tap, AssertHint, System.DateTime, System.Threading.Thread.Sleep and Assert. The new tests use Game.gc.scene.tutorial.ForceFinish, Game.gc.ownedItem, Game.player.rateUsNotifyCount, Commands.Run("pause") and Game.Start(false), each already used the same way. No new import is needed.

The tests should pin down four things. A forced finish at either of the two steps leaves no overlay, no active tutorial, and no logged errors. A finished tutorial does not return when the delayed delivery arrives. The level 3 hints swallow taps off the hint. The rate-us prompt stops after four closes as surely as after a rating. The first-run test also gains a direct failure when the shirt is never delivered, and it keeps its current assertions and step order.

@@ -11,6 +11,30 @@
 	static void AssertHint(string key)
 	{
 		Assert.Contains("Text \"" + I18n.Get(key).Value + "\"", Game.Screen());
+	}
+
+	// Waits on the real clock (the game's timers run on it) until the object is on screen.
+	static void WaitFor(string name, int seconds)
+	{
+		var until = System.DateTime.Now.AddSeconds(seconds);
+		while (!Game.Screen().Contains(name) && System.DateTime.Now < until) {
+			System.Threading.Thread.Sleep(100);
+			Game.Wait(0.1f);
+		}
+		Assert.Contains(name, Game.Screen());
+	}
+
+	// The first run up to the step that waits for the shirt to be delivered.
+	static void PlayFirstRunToDelivery()
+	{
+		Game.Start();
+		Game.Tap(Hint, Hint, Hint, Flyers, Flyers);
+		Game.Tap(Hint, Flyers, Flyers, Flyers, Flyers);
+		Game.Tap(Hint, "TabBar/Health", Flyers, Flyers);
+		Game.Tap(Hint, "TabBar/Joy", Flyers, Flyers, Flyers);
+		Game.Tap(Hint, "LevelUpWindow(Clone)/AvailableList/Content/ShortActionView(Clone)", "Cells/ActionView(Clone)#2");
+		Game.Tap(Hint, "RestrictionWindow(Clone)/AvailableList/Content/ShortActionView(Clone)", "Cells/ItemView(Clone)");
+		AssertHint("tutor9");
 	}
 
 	[Fact]
@@ -38,11 +62,7 @@
 		Game.Tap(Hint, "RestrictionWindow(Clone)/AvailableList/Content/ShortActionView(Clone)", "Cells/ItemView(Clone)");
 		AssertHint("tutor9");
 		// The shirt is delivered on the clock (10 s); the step ends when the delivery window opens.
-		var until = System.DateTime.Now.AddSeconds(15);
-		while (!Game.Screen().Contains("WindowDelivery(Clone)") && System.DateTime.Now < until) {
-			System.Threading.Thread.Sleep(100);
-			Game.Wait(0.1f);
-		}
+		WaitFor("WindowDelivery(Clone)", 15);
 		Game.Wait(1);
 		Game.Tap("PopupLayer");
 		AssertHint("tutor10");
@@ -78,6 +98,28 @@
 		Game.Wait(2);
 		Assert.DoesNotContain("Tutorial", Game.Screen());
 		Assert.False(Game.gc.scene.tutorial.IsTutorialActive);
+		// Nothing is left behind to swallow taps.
+		Assert.StartsWith("clicked", Game.Click(Flyers + "#2"));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AForcedFinishWhileTheShirtIsOnItsWayEndsTheTutorial()
+	{
+		PlayFirstRunToDelivery();
+		Game.gc.scene.tutorial.ForceFinish();
+		Game.Wait(2);
+		Assert.DoesNotContain("Tutorial", Game.Screen());
+		Assert.False(Game.gc.scene.tutorial.IsTutorialActive);
+		// The delivery still arrives, and its window brings no hint back.
+		WaitFor("WindowDelivery(Clone)", 15);
+		Game.Wait(1);
+		Game.Tap("PopupLayer");
+		Game.Wait(2);
+		Assert.DoesNotContain("Tutorial", Game.Screen());
+		Assert.False(Game.gc.scene.tutorial.IsTutorialActive);
+		Assert.True(Game.gc.ownedItem("cl_shirt").Value);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -92,6 +134,10 @@
 		Game.Wait(1.5f);
 		Assert.DoesNotContain("Tutorial", Game.Screen());
 		Game.Tap("PopupLayer");
+		AssertHint("tutor15");
+		// As in the first run, the overlay takes a tap anywhere but on the hint.
+		Assert.EndsWith("was taken by Canvas/Tutorial", Game.Click(Flyers + "#2"));
+		Game.Wait(1);
 		AssertHint("tutor15");
 		Game.Tap(Hint);
 		AssertHint("tutor16");
@@ -116,6 +162,7 @@
 		Assert.Equal(145, Game.player.hardMoney.Value);
 		Assert.Equal(4, Game.player.persistent.tutorialStep.Value);
 		Assert.False(Game.gc.scene.tutorial.IsTutorialActive);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -169,6 +216,35 @@
 		Game.Start(false);
 		Game.Wait(660);
 		Assert.DoesNotContain("WindowRateUs", Game.Screen());
+	}
+
+	[Fact]
+	public void RateUsPromptStopsAfterItIsClosedFourTimes()
+	{
+		Game.StartReturning(p => { p.level.Value = 9; p.stockFirstRun.Value = false; p.persistent.goodCustomer.Value = true; });
+		Game.Tap("MovieWindow(Clone)/CloseButton");
+		Game.gc.IncrementLevel();
+		Commands.Run("pause");
+		Game.Start(false);
+		Game.Tap("Windows/WindowRateUs(Clone)/CloseButton");
+		Assert.Equal(1, Game.player.rateUsNotifyCount.Value);
+
+		// Each later start brings it back 10 minutes in, until it has been shown four times.
+		for (var shown = 2; shown <= 4; shown++) {
+			Commands.Run("pause");
+			Game.Start(false);
+			Game.Wait(615);
+			Game.Tap("Windows/WindowRateUs(Clone)/CloseButton");
+			Assert.DoesNotContain("WindowRateUs", Game.Screen());
+			Assert.Equal(shown, Game.player.rateUsNotifyCount.Value);
+		}
+
+		Commands.Run("pause");
+		Game.Start(false);
+		Game.Wait(660);
+		Assert.DoesNotContain("WindowRateUs", Game.Screen());
+		Assert.Equal(4, Game.player.rateUsNotifyCount.Value);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
